The run handling in ApplyModifiers is hard to follow: the code that closes an open run is repeated in separate branches, and the run's type is tracked apart from the run itself. Simplify it so each rule appears once, with every computed stat value unchanged.

ApplyModifiers walks the modifiers and collects those with UseApplyAll into runs of one concrete type. Inside the loop, the step that closes a run, calling ApplyAll on the last member and clearing the list, exists twice: once for a change of type and once for a plain modifier. A reader has to compare the two branches to see that they do the same thing. The groupingType variable adds to this, because it keeps its old type after a plain modifier has emptied the list.

Both branches answer a single question: does the current modifier end the open run? It does when a run is open and the modifier either lacks UseApplyAll or has a different concrete type from the run's members. I put that in one condition ahead of the collecting step and read the type from group[0], so there is no second record to keep in step. A helper that closes the run would also remove the repetition, but it would leave the nested branches and groupingType in place. After the loop, the check of group[0].UseApplyAll is redundant, since only modifiers with that flag enter the list, so the count alone is enough. This assumes the flag is stable for a given modifier during the calculation, which is probably so.

Take a value of 12, two modifiers of one type whose ApplyAll adds the larger of 3 and 5, then a plain modifier that doubles. Today the pair is collected, the plain modifier closes the run at 17, and Apply gives 34. The merged condition closes the run at the same point and also gives 34. If the order is a grouped modifier, a plain one, then another of the first type, today the third matches the leftover groupingType and joins the emptied list. With the new condition the list is empty, so nothing is closed and the third starts a fresh run, with the same result.

The UseApply check stays after the collecting step, so a modifier with both flags still joins its run and is applied individually. HealthStat, VelocityStat and MaxStat derive from this class, and the method's signature does not change for them. A test should pin down two adjacent runs of different types, a run split by a plain modifier, a run that ends the list, a modifier with both flags, and an empty set that returns the input.

@@ -168,38 +168,21 @@
         /// </summary>
         public T ApplyModifiers(T value)
         {
-            Type groupingType = null;
             List<StatModifier> group = new List<StatModifier>();
 
             foreach(var sm in Modifiers)
             {
+                // A plain modifier or one of another type closes any open run first, so the results
+                // of earlier groups come before it.
+                if(group.Count > 0 && (!sm.UseApplyAll || sm.GetType() != group[0].GetType()))
+                {
+                    value = group.Last().ApplyAll(value, group);
+                    group.Clear();
+                }
+
                 if(sm.UseApplyAll)
                 {
-                    if(sm.GetType() == groupingType)
-                    {
-                        group.Add(sm);
-                    }
-                    else
-                    {
-                        if(group.Count > 0)
-                        {
-                            value = group.Last().ApplyAll(value, group);
-                            group.Clear();
-                        }
-
-                        groupingType = sm.GetType();
-                        group.Add(sm);
-                    }
-                }
-                else
-                {
-                    // A plain modifier closes any open run first, so the results of earlier groups
-                    // come before it.
-                    if(group.Count > 0)
-                    {
-                        value = group.Last().ApplyAll(value, group);
-                        group.Clear();
-                    }
+                    group.Add(sm);
                 }
 
                 // This is checked for every modifier, so a type with both flags joins its run and
@@ -210,7 +193,7 @@
                 }
             }
 
-            if(group.Count > 0 && group[0].UseApplyAll)
+            if(group.Count > 0)
             {
                 value = group.Last().ApplyAll(value, group);
             }
